The photo album tests cover only a small album. The helper that seeds the photos cannot go past nine without producing malformed names, and only the large pictures are counted after a deletion, so a small picture left behind goes unnoticed. The right arrow is also checked only where it should be offered. Make it possible to seed an album of ten or more photos with well-formed names, and cover a twelve-photo album, an album that fits on one page, and a deletion that clears both sizes and still holds on the next run.

The seeding helper writes the same names into bigphotos and smallphotos, but it builds each name by gluing a literal zero in front of the index. That is right for one digit only. Its own comment admits that a count above 9 would give 00-00-010, which is no longer a two-digit seconds field. Any test that wants a longer album therefore starts from names the game itself would probably never write.

The second weakness is in the album test. It seeds both folders, deletes one photo, then counts six files in bigphotos and never looks at smallphotos. If the game removed the large picture and forgot the small one, or removed the small one of a different photo, this test would still pass. The arrow check has a similar hole: it only asserts that AlbumRightHolder is not inactive, so an arrow that is always on would satisfy it.

For the names I format the index with two digits instead of prefixing a zero. With i equal to 7 the present line gives screen_2026-01-01_00-00-07.png, and the formatted version gives exactly the same, so the existing seven-photo test keeps its input. With i equal to 12 the present line gives 00-00-012 and the new one gives 00-00-12. Order matters too: compared character by character, 00-00-010.png falls between 00-00-01.png and 00-00-02.png, whereas 00-00-10.png falls after 00-00-09.png. Since the field reads like seconds, the comment now tells the caller to stay below 60. I do not roll over into minutes, because no test here needs that many.

To compare the folders I want names, not just counts. Two folders can both hold six files and still disagree about which photo is gone. A small helper returns the sorted file names of one folder, and comparing the two arrays catches that. Sorting is needed because Directory.GetFiles promises no order. I use System.Linq for it, which costs one import but keeps the helper to a single expression. Comparing full paths would not work, since the folder part always differs.

The album test keeps its count of six and gains the comparison between the two sizes. This asserts something about the game that I infer rather than know: deleting a photo should probably remove both files. That still has to be confirmed by running it. If it fails, the failure is a leftover picture worth fixing in the game, not a reason to weaken the check.

For the arrow I prefer a theory with two rows over two separate facts, because the commands are identical and only the count and the expected answer differ. One photo should leave AlbumRightHolder inactive, and twelve should leave it active. I deliberately avoid pinning the exact page size. The seven-photo test already expects the arrow, so twelve must offer it as well, and a single photo cannot fill more than one page whatever the size is. The inactive case also rests on the game switching the holder off rather than hiding it some other way, which is likely but needs a run to confirm.

The deletion test for the longer album pages right, picks a photo and deletes it, then expects eleven names in bigphotos. It also checks that none of their names is new, so a renamed file is not mistaken for a survivor. The small folder must hold the same eleven. Running the same session again and opening the album must leave both folders as they were, which guards against the game recreating a missing picture from its other size on start. I do not assert which photo goes, because that depends on how the click resolves the name Photo.

Finally, the header comment says that two tests create files under the Data folder. That number becomes wrong with the new cases, so I word it without a count, which also spares the next person from having to maintain it.

@@ -4,10 +4,11 @@
  * with switches such as --device, --language, --offline or --cdn, then asserts on the whole Output
  * or on what Line and After return for a named object or after a command. Several outcomes come
  * from the stubs: the store declines purchases unless test code sets Paid, restore answers false,
- * and Application.Quit only flags and prints. Two tests create files under the session's Data
+ * and Application.Quit only flags and prints. Some tests create files under the session's Data
  * folder before running.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>One test a menu-side job of JOBS.md, run from the start as a user would.</summary>
@@ -142,8 +143,8 @@
 public class MenuJobsMore
 {
 	/// <summary>
-	/// Writes count files into both the bigphotos and smallphotos folders; with 7 the names end
-	/// 00-00-01 to 00-00-07, and a count above 9 would give 00-00-010.
+	/// Writes count files into both the bigphotos and smallphotos folders; the names end 00-00-01,
+	/// 00-00-02 and so on, like seconds, so count should stay below 60.
 	/// </summary>
 	static Session WithPhotos(int count)
 	{
@@ -152,9 +153,16 @@
 		{
 			string folder = Path.Combine(session.Data, "epic-roller-coasters", size);
 			Directory.CreateDirectory(folder);
-			for (int i = 1; i <= count; i++) File.WriteAllBytes(Path.Combine(folder, "screen_2026-01-01_00-00-0" + i + ".png"), new byte[] { 137, 80, 78, 71 });
+			for (int i = 1; i <= count; i++) File.WriteAllBytes(Path.Combine(folder, "screen_2026-01-01_00-00-" + i.ToString("00") + ".png"), new byte[] { 137, 80, 78, 71 });
 		}
 		return session;
+	}
+
+	/// <summary>The sorted file names in one photo folder, bigphotos or smallphotos.</summary>
+	static string[] PhotoNames(Session session, string size)
+	{
+		string folder = Path.Combine(session.Data, "epic-roller-coasters", size);
+		return Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
 	}
 
 	[Fact]
@@ -178,6 +186,32 @@
 		Assert.Contains("[play games] achievements shown", s.Output);
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(12, true)]
+	public void TheAlbumOffersItsRightArrowOnlyWhenThereIsAnotherPage(int count, bool offered)
+	{
+		var s = WithPhotos(count).Run(new[] { Session.Boot, "click AlbumButton", "wait 3", "show AlbumRightHolder" });
+		Assert.Equal(offered, !s.Line("AlbumRightHolder").Contains("inactive"));
+	}
+
+	[Fact]
+	public void APhotoDeletedFromALongAlbumIsGoneInBothSizesAndOnTheNextRun()
+	{
+		var session = WithPhotos(12);
+		string[] before = PhotoNames(session, "bigphotos");
+		session.Run(new[] { Session.Boot, "click AlbumButton", "wait 3", "click AlbumRight", "wait 1", "click Photo", "click DeletePhoto", "wait 1" });
+		string[] left = PhotoNames(session, "bigphotos");
+		Assert.Equal(11, left.Length);
+		Assert.Empty(left.Except(before));
+		Assert.Equal(left, PhotoNames(session, "smallphotos"));
+		// The second Run reuses the Data folder, and opening the album again must not bring the
+		// deleted photo back in either size.
+		session.Run(new[] { Session.Boot, "click AlbumButton", "wait 3" });
+		Assert.Equal(left, PhotoNames(session, "bigphotos"));
+		Assert.Equal(left, PhotoNames(session, "smallphotos"));
+	}
+
 	[Fact]
 	public void ThePhotoAlbumPagesSelectsDeletesAndSavesToTheGallery()
 	{
@@ -187,9 +221,10 @@
 		Assert.Contains("[state] PHOTO_ALBUM", s.Output);
 		Assert.DoesNotContain("inactive", s.Line("AlbumRightHolder"));
 		Assert.Contains("PhotoMask RectMask2D disabled", s.Line("PhotoMask", "show Photos"));
-		// Seven photos with one deleted leave six files in bigphotos, and the save must add
-		// exactly one file to Gallery.
-		Assert.Equal(6, Directory.GetFiles(Path.Combine(session.Data, "epic-roller-coasters", "bigphotos")).Length);
+		// Seven photos with one deleted leave the same six names in bigphotos and smallphotos, and
+		// the save must add exactly one file to Gallery.
+		Assert.Equal(6, PhotoNames(session, "bigphotos").Length);
+		Assert.Equal(PhotoNames(session, "bigphotos"), PhotoNames(session, "smallphotos"));
 		Assert.Equal(5, s.After("show Photos").Split("PhotoImage").Length - 1);
 		Assert.Contains("[MessageText] Photo saved in the gallery", s.Output);
 		Assert.Single(Directory.GetFiles(Path.Combine(session.Data, "Gallery")));
